When a character is sent to fill a water bottle at a well, the whole job is dropped the first time the walk to the well fails, even if the way was only blocked for a moment. The player then has to give the order again. The character should try the approach again from where it stands, up to three walks in total per activation, using whatever movement mode is current. It should still give up, unsuccessfully, when those are used up or when the well no longer exists. Existing saves must keep loading.

The goal is a short chain: walk next to the well, turn to face it, play the fill animation. The step after the walk is chosen by a single condition, moveToTarget != null && moveToTarget.Success. When the move ended well, the character turns. When it ended badly, the condition is false, the sub-goal is not a TurnToTarget or a FillWaterBottleAnim either, and control falls through to the closing return null. The header comment says as much: a failed move ends the goal with Success still false.

That treats every failed walk as final. In a world where other characters move about and routes can open and close, a walk that breaks off halfway is probably often a passing problem, and a fresh move from the new position would have a fair chance. The goal still holds its target and its movement mode at that moment, so it has everything it needs to start another walk. It simply never does.

The repeat belongs in this goal and not in MoveAdjacentToTarget. That move is probably shared with other goals, and some of them may well want a failure reported at once. Here the meaning of a failed walk is already decided by the sequencing method, so the decision to try again sits naturally beside the decision to turn.

The repetition has to be bounded. A well behind a solid wall fails each time, and without a limit the goal would go on creating moves for ever. I settle on three moves per activation, the first included. That gives two further chances, while a well that is truly out of reach costs only two more failed moves before the goal ends as it does today. I considered a pause between tries, but that would need some waiting step that this goal does not use at present, and the case I care most about, a route that breaks while the character is under way, is already helped by starting over from the new place.

Counting is easiest to get right if creating a move and counting it are one action. The activation step and the repeat therefore both go through the same small helper, which raises the counter and returns a MoveAdjacentToTarget built with _movementType. Activation sets the counter to zero first, so a goal that is activated again, for instance after an interruption, gets its full three walks and does not inherit a spent count.

Take a walk that fails once and then succeeds. Under the present lines, the first failure has Success false on the move, the condition fails, null comes back and the goal is over. Under the new lines, the counter is 1 after activation; the failed move finds 1 < 3, so a second move starts and the counter becomes 2. When that one succeeds, a TurnToTarget follows just as it would after a first success. For a well that can never be reached, the counter goes 1, 2, 3, and the third failure finds 3 < 3 false, so null is returned and the goal ends unsuccessfully.

A deleted well is a separate case. If it is gone by the time the move fails, walking again is pointless, so the check for a deleted target comes before the count is looked at and the goal gives up there and then. I apply that check only to the repeat. A successful move still leads straight to the turn, with no new condition in the way, because that path is not what needs changing.

The movement mode needs no extra handling. The comment on SetMovementType already says that the mode is stored for later moves, and a repeated walk is exactly such a later move: it reads _movementType when it is created. If the player switches from walking to running during the first approach, the second approach starts in the new mode. I extend that comment to mention it, and the header comment has to change too, since its sentence about a failed move would otherwise be false.

Saved data is the one place where I hold back. Reflect lists the fields in a fixed order, and _desiredAmount is already added through AddAfter with 224, which looks like a version gate. Storing the counter would mean a new entry in that layout for very little gain. I leave it out and say so in a comment. The consequence is that a game loaded in the middle of a walk starts with the counter at zero, so it may allow three more moves after the one in progress. That is still bounded and harmless.

For callers, the constructors, the public Success field and the method signatures stay as they are. CursorAction and AnimationEventType each have a member that shares this class's name, and neither is touched. What a caller can notice is that an unreachable well may take longer to be reported as a failure. One thing still to check is how the base class treats a cancelled order: it probably ends the parent goal without asking for a next step, but if it does ask, a cancelled walk would be taken for a failed one.

A test should pin down four things: one failed move followed by a successful one reaches the turn; three failed moves end the goal with Success false and no fourth move; a failed move whose well is deleted ends the goal at once; and a second activation after a spent one allows three moves again. A further check that a mode change between two tries shows up in the new move would guard the link with SetMovementType.

@@ -3,7 +3,9 @@
  * animation, then records in Success whether a bottle was added. GetNextSubGoal sequences the
  * steps by checking which sub-goal just ended. A successful MoveAdjacentToTarget leads to
  * TurnToTarget, TurnToTarget leads to FillWaterBottleAnim, and that animation's Success is copied
- * before the goal ends. A failed move returns null, which ends the goal with Success still false.
+ * before the goal ends. A failed move is tried again from where the character stands, up to
+ * MaxMoveAttempts moves per activation. Once those are used up, or when the well has been deleted,
+ * null is returned, which ends the goal with Success still false.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,6 +16,12 @@
         private MovementType _movementType = MovementType.Walk;
         private bool _ignoreWeight = false;
         private int _desiredAmount = 1;
+
+        // Moves allowed per activation, the first one included, before the well counts as out of reach.
+        private const int MaxMoveAttempts = 3;
+
+        // Moves started since the goal was last activated.
+        private int _moveAttempts = 0;
 
         public bool Success = false;
 
@@ -41,12 +49,15 @@
             reflector.Add(ref _ignoreWeight);
             reflector.Add(ref Success);
             reflector.AddAfter(ref _desiredAmount, 224);
+            // _moveAttempts is left out on purpose: the save layout stays the same, and a loaded
+            // game just starts counting from zero again.
         }
 
         public override void OnActivate(Character character, Goal parent)
         {
             base.OnActivate(character, parent);
-            SetSubGoal(character, parent, new MoveAdjacentToTarget(_movementType));
+            _moveAttempts = 0;
+            SetSubGoal(character, parent, BeginMoveAttempt());
         }
 
         public override bool IsPossible(Character character, Goal parent)
@@ -60,8 +71,8 @@
         protected override Goal GetNextSubGoal(Character character, Goal parent)
         {
             var moveToTarget = SubGoal as MoveAdjacentToTarget;
-            if (moveToTarget != null && moveToTarget.Success)
-                return new TurnToTarget();
+            if (moveToTarget != null)
+                return GetGoalAfterMove(moveToTarget);
 
             if (SubGoal is TurnToTarget)
                 return new FillWaterBottleAnim(_ignoreWeight, _desiredAmount);
@@ -78,7 +89,44 @@
         }
 
         /// <summary>
-        /// Stores the new mode for later moves and passes it on to the current sub-goal when that
+        /// Picks the step that follows an ended move: the turn when the character got next to the
+        /// well, another move when it did not and may try again, or null when the goal gives up.
+        /// </summary>
+        private Goal GetGoalAfterMove(MoveAdjacentToTarget endedMove)
+        {
+            if (endedMove.Success)
+                return new TurnToTarget();
+
+            if (!CanRetryMove())
+                return null;
+
+            return BeginMoveAttempt();
+        }
+
+        /// <summary>
+        /// A well that was deleted on the way can't be reached by any further move, so the
+        /// remaining attempts are not spent on it.
+        /// </summary>
+        private bool CanRetryMove()
+        {
+            if (IsTargetDeleted())
+                return false;
+
+            return _moveAttempts < MaxMoveAttempts;
+        }
+
+        /// <summary>
+        /// Creates a move to the well in the current movement mode and counts it as an attempt.
+        /// </summary>
+        private MoveAdjacentToTarget BeginMoveAttempt()
+        {
+            _moveAttempts++;
+            return new MoveAdjacentToTarget(_movementType);
+        }
+
+        /// <summary>
+        /// Stores the new mode for later moves, which includes another attempt at reaching the
+        /// well after a failed one, and passes it on to the current sub-goal when that
         /// sub-goal is a MoveTo, so a move already under way switches mode too.
         /// </summary>
         public void SetMovementType(Character character, MovementType movementType)
